The payroll repair always covers the previous and the current calendar year and nothing else. Payroll records from older years can never be corrected, and someone who needs only one or two months fixed still has to go through all 24. Let whoever creates the updater give a start date and an end date, so that every month from the first to the last is repaired, each taken whole whatever the day given. An end date earlier than the start date should be rejected with an argument error. Created without dates, the updater must keep covering the same 24 months.

The range of months is fixed inside Update. It starts at DateTime.Now.Year - 1, runs an outer loop up to DateTime.Now.Year and an inner one from 1 to 12, and hands each month's first day and last second to UpdateSueldos. Nothing outside the method can influence this: the class has an empty constructors region, and its only public property in view is UltimaActualizacion. The need comes straight from that, because the choice of period and the walk over it are the same few lines.

With the clock in 2025, the present lines go from January 2024 to December 2025. A payroll of November 2022 is therefore out of reach, however wrong it is, and it drifts further away each year. In the other direction, someone who only wants March 2025 repaired still gets 24 calls to UpdateSueldos. Neither case can be solved by the caller today without touching the class.

I take the range in a second constructor and not as parameters of Update. The class implements IUpdater, so Update most likely has to keep its signature for whatever runs the updaters. I also know that the seeder passes the type of this class and reads UltimaActualizacion from an instance built with no arguments. Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly; otherwise that call stops compiling, and any creation from the type by reflection would probably fail as well.

The two loops suggest a simpler option, which is accepting a first and a last year. I prefer dates reduced to months, since the month is the unit the work is done in: UpdateSueldos receives one month at a time. Year bounds would still force twelve months on someone who needs one. Once the bounds are months, the nested loops no longer fit, because a range may begin in November and end in February, so a single loop that advances fechaInicio with AddMonths(1) replaces them.

The constructor reduces both dates to the first day of their month. With 15 November 2022 and 3 February 2023, the walk visits November, December, January and February, four calls in all, and the last window runs from 1 February 2023 to 28 February 2023 at 23:59:59. Keeping the raw days would be harmful: a window from the 15th to the 14th would cut across calendar months, and a payroll that starts on the 1st would be missed. Equal dates give exactly one month.

An end before the start would make the loop do nothing and return quietly, which looks like a successful repair. I would rather throw an ArgumentException on hasta when the object is built. The comparison uses the dates as given, so 20 March to 5 March of the same year is also refused, even though both fall in one month; that order is almost certainly a mistake by the caller.

Without dates, both stored months stay null and Update falls back to January of the previous year and December of the current one, so in 2025 the sequence of windows is the one produced today, in the same order. These defaults have to be worked out when Update runs, not in the constructor, so that the clock is still consulted at the same moment. One small difference remains: the year is now read once, whereas the present while condition reads it on each pass, so a run that crosses New Year's midnight stays at 24 months instead of picking up a third year. UltimaActualizacion keeps its value, as the default work does not change and a new date might trigger another run.

Tests should pin down the 24 default windows, the four windows of the November to February example including their exact first and last seconds, a single month when both dates are equal, and the exception for reversed dates. The opening comment of the file speaks only of the previous and the current year, so it has to mention the optional range too.

@@ -1,5 +1,6 @@
 /*
- * Walks every month of the previous and the current calendar year and repairs the payroll records
+ * Walks every month of the previous and the current calendar year, or of the range of months given
+ * to the constructor, and repairs the payroll records
  * (Sueldo) that fall within each month. For each record it copies the collective agreement's
  * wording onto earned salary concepts whose description differs. For a Nomina whose settlement
  * receipt holds only the unused-holiday concept, it derives the matching worker deductions and
@@ -29,10 +30,26 @@
 
         public DateTime UltimaActualizacion { get => new DateTime(2022, 6, 11, 9, 11,0); }
 
+        // First day of the first and of the last month to walk; null means the default range.
+        private DateTime? PrimerMes { get; }
+        private DateTime? UltimoMes { get; }
+
         #endregion
 
         #region CONSTRUCTORS
 
+        public SueldoesUpdater() { }
+
+        // Both the month of desde and the month of hasta are walked whole, whatever their day.
+        public SueldoesUpdater(DateTime desde, DateTime hasta)
+        {
+            if (hasta < desde)
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", nameof(hasta));
+
+            PrimerMes = new DateTime(desde.Year, desde.Month, 1);
+            UltimoMes = new DateTime(hasta.Year, hasta.Month, 1);
+        }
+
 
 
         #endregion
@@ -44,25 +61,22 @@
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
 
-            // The range runs from the year before the current one through the current year
-            // inclusive, 24 months in all. Months of the current year not yet reached are queried
-            // too.
-            var year = DateTime.Now.Year - 1;
-
-            while (year <=  DateTime.Now.Year)
-            {
-               for(int i = 1; i <= 12; i++)
-                {
-                    var fechaInicio = new DateTime(year, i, 1);
-                    // Adding one month to the first day and subtracting one second gives the last
-                    // second of the month; for example, month 2 of a leap year ends on day 29 at
-                    // 23:59:59.
-                    var fechaFin = fechaInicio.AddMonths(1).AddSeconds(-1);
-                    UpdateSueldos(context, fechaInicio, fechaFin);
-
-                }
-
-               year = year + 1;
+            // Unless the constructor received a range, it runs from the year before the current
+            // one through the current year inclusive, 24 months in all. Months of the current year
+            // not yet reached are queried too.
+            var year = DateTime.Now.Year;
+            var fechaInicio = PrimerMes ?? new DateTime(year - 1, 1, 1);
+            var ultimoMes = UltimoMes ?? new DateTime(year, 12, 1);
+
+            while (fechaInicio <= ultimoMes)
+            {
+                // Adding one month to the first day and subtracting one second gives the last
+                // second of the month; for example, month 2 of a leap year ends on day 29 at
+                // 23:59:59.
+                var fechaFin = fechaInicio.AddMonths(1).AddSeconds(-1);
+                UpdateSueldos(context, fechaInicio, fechaFin);
+
+                fechaInicio = fechaInicio.AddMonths(1);
 
             }
         }
